The logger tests only look at loggers whose verbosity is chosen up front and then left alone. Nothing checks what happens when a program moves the verbosity of a logger that has already written something. A logger that fixed its filter at the first message, or ignored a later setting, would still pass. Please cover a logger writing to both the log file and the console whose verbosity is tightened and then relaxed between messages, checking both outputs. The existing checks must all stay, and the console must still be restored whenever a log call fails.

The present test swaps Console.Out for a StringWriter, opens a try block, and starts that block by setting verbosities: Error on log, Fatal on logAlways. Messages follow, the finally block puts the original writer back, and only then is the log file read. That covers a logger with a settled verbosity. It says nothing about a logger whose verbosity moves during use, although SetVerbosity is an ordinary call on the logger and nothing in its shape limits it to start-up.

The gap matters because a plausible fault fits through it. Suppose an implementation worked out its filter once, when the first message arrived, and kept it. Setting Error or Fatal ahead of all messages would then give exactly the results the present assertions want. The same goes for an implementation in which the console follows a new setting and the file does not. I do not know of either fault in the logger. I only see that these checks could not tell it from a correct one.

The scenario I want is small. One logger, named moving, writes to a file and to the console. With verbosity Error it logs the error m-before, then goes to Fatal and logs the error m-dropped, then goes back to Error and logs the error m-after. Both outputs should hold m-before and m-after and neither should hold m-dropped. The sequence moves the setting both ways: a logger that cannot be tightened lets m-dropped through, and one that cannot be relaxed again loses m-after.

With concrete values, the present lines give a run where v-info is logged under Error and the console is checked not to contain it, and f-info is logged under Error and the file is checked not to contain it, but filtering is tested only under settings made before the first message. Under the new lines, a logger frozen at its first setting would treat all three errors as allowed under Error, so m-dropped would turn up in the text and Assert.DoesNotContain would fail. A correct logger leaves m-before and m-after in each output, and the test passes.

The third argument to CreateLogger needs care. The comment kept beside logFile says that with false the Error verbosity filters the file, so f-info is dropped. I pass false for the new logger for that reason, because otherwise the file would probably receive m-dropped by design and the check on it would be wrong. I use only Error and Fatal, the two values the existing test already sets. That Fatal holds back an error is my reading of the ordering those names suggest, and it should be confirmed against the logger when the test first runs.

I could squeeze the sequence into the existing test as a fourth logger. That would mix two questions in one method and put still more messages into the shared file and the shared console text, where the existing check already forbids any "f-" on the console. A separate test with its own GUID folder keeps the outputs apart, and a failure names the behaviour that broke.

A second test needs the same console swap, and copying the try and finally would leave two places where the restoring could go wrong. So I move the swap into a private helper, CaptureConsole, which takes the logging calls as an Action, runs them and returns the StringWriter. Returning the writer, not its text, lets the existing assertions keep calling console.ToString() as they do now. The finally block moves with it, along with the comment explaining why it is there, so an exception from a log call still restores Console.Out before it leaves the helper. The existing test passes its block as a lambda, so its loggers are still created before the swap and its calls run in the same order.

The new test checks the file and the captured text in one loop with the same three assertions, because the point is that both targets obey the same setting. I match on the bare message and not on a level prefix. The two outputs word their lines differently, as "[Info] verbose: v-info" for the file and "Error: v-error" for the console show, and the format is already pinned by the existing checks. Short markers such as m-before cannot occur in the logger name by accident either.

Console.Out is global to the process, so two tests swapping it at once would disturb each other. Keeping both in one class avoids that between them, since xUnit runs the tests of a class one after another by default. The header comment describes only the three-logger case, so it gains a sentence about the second test. Nothing changes for the logger itself: if the new test fails, the fix belongs there and not in a softer assertion here.

@@ -2,7 +2,8 @@
  * Checks the logger factory as the command-line program sets it up. Three loggers share one log
  * file, and two of them also write to the console. Console.Out is swapped for a StringWriter
  * before any message is logged and restored afterwards. The file and the captured text are read
- * only after every logger has written.
+ * only after every logger has written. A second test moves the verbosity of one logger between
+ * its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     public class LoggerTests
     {
+        /// <summary>Runs the calls with Console.Out swapped for a writer and returns that writer.</summary>
+        private static StringWriter CaptureConsole(Action logCalls)
+        {
+            var console = new StringWriter();
+            TextWriter original = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                logCalls();
+            }
+            finally
+            {
+                // The console is restored in finally so that a failing log call cannot leave later
+                // tests writing into the captured writer.
+                Console.SetOut(original);
+            }
+            return console;
+        }
+
         /// <summary>
         /// The three loggers the command-line program creates, sharing one log file in a folder that
         /// does not exist yet: the verbosity filters the console, and the file only where it is not
@@ -36,10 +56,7 @@
             // verbosity filters the file. f-info is dropped, while f-error and its exception's
             // message f-cause are written.
             ILogging logFile = LoggerFactory.CreateLogger("file", new List<Tuple<LogType, string>> { new Tuple<LogType, string>(LogType.File, path) }, false);
-            var console = new StringWriter();
-            TextWriter original = Console.Out;
-            Console.SetOut(console);
-            try
+            StringWriter console = CaptureConsole(() =>
             {
                 log.SetVerbosity(Verbosity.Error);
                 logAlways.SetVerbosity(Verbosity.Fatal);
@@ -51,13 +68,7 @@
                 logAlways.Info("a-info");
                 logFile.Info("f-info");
                 logFile.Error("f-error", new InvalidOperationException("f-cause"));
-            }
-            finally
-            {
-                // The console is restored in finally so that a failing log call cannot leave later
-                // tests writing into the captured writer.
-                Console.SetOut(original);
-            }
+            });
 
             string file = File.ReadAllText(path);
             foreach (string written in new[] { "[Info] verbose: v-info", "[Warning] verbose: v-warning", "v-error", "v-fatal", "a-info", "f-error", "f-cause" })
@@ -73,5 +84,31 @@
                 Assert.DoesNotContain(filtered, console.ToString());
             }
         }
+
+        /// <summary>
+        /// A verbosity set between two messages filters the file and the console from the next one on.
+        /// </summary>
+        [Fact]
+        public void ChangedVerbosityAppliesFromTheNextMessage()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "moving.log");
+            var fileAndConsole = new List<Tuple<LogType, string>> { new Tuple<LogType, string>(LogType.File, path), new Tuple<LogType, string>(LogType.Console, null) };
+            ILogging log = LoggerFactory.CreateLogger("moving", fileAndConsole, false);
+            StringWriter console = CaptureConsole(() =>
+            {
+                log.SetVerbosity(Verbosity.Error);
+                log.Error("m-before", null);
+                log.SetVerbosity(Verbosity.Fatal);
+                log.Error("m-dropped", null);
+                log.SetVerbosity(Verbosity.Error);
+                log.Error("m-after", null);
+            });
+            foreach (string output in new[] { File.ReadAllText(path), console.ToString() })
+            {
+                Assert.Contains("m-before", output);
+                Assert.DoesNotContain("m-dropped", output);
+                Assert.Contains("m-after", output);
+            }
+        }
     }
 }
